When an approved stock bill depends on several out-stock bills, its price recalculation can reprice only one of them per unapprove and approve cycle. Repricing three means cycling the same bill three times, and each intermediate approval runs while some prices are still old.

Let both reapproval helpers in the stock bill header logic take further out-stock bills, each with its own price, and write all the prices between one unapprove and one approve, using the same execute arguments. The existing price goes first and the others follow in the order given. Code that supplies a single price must behave exactly as it does now.

Both helpers, `DetailRecalcItem` and `ApproveOutStockContext`, do the same job with different fields. Each calls `IMStockBillHeader_UnApprove`, then `UpdateOutStockBillPrice` once, then `IMStockBillHeader_Approve`, and passes the same `DALExecuteArgs` to all three. The price call takes exactly one bill id and one price: `SourceBillId` with `UnitPrice` in the first helper, `PriceBillId` with `Price` in the second. There is nowhere to put a second pair.

That limit matters because the bill being approved and the bill being repriced are already separate values. `BillIdValue` goes to the approval calls while `SourceBillId` goes to the price call, and the other helper keeps `ApproveBillId` and `PriceBillId` apart in the same way. One approved bill can therefore sensibly depend on more than one repriced bill. Today the only way to express that with these helpers is to run one of them once per price.

Take a bill with `BillIdValue` 500 that depends on out-stock bills 701 and 702, with new prices 12.5 and 13. Under the present lines that takes two `DetailRecalcItem` objects and six calls: unapprove 500, price 701, approve 500, unapprove 500, price 702, approve 500. The first approval happens while 702 still has its old price. Approval probably computes or posts amounts from those prices, so that intermediate run is at best wasted work and at worst based on a mix of old and new prices.

With the new lines, one `DetailRecalcItem` holds 701 and 12.5 in its existing fields, and `AddExtraPrice(702, ...)` adds the second pair. `ApproveOrUnapprove` then makes four calls: unapprove 500, price 701 at 12.5, price 702 at 13, approve 500. The only approval happens after both prices are written. If nothing is added, the list is empty, its loop body never runs, and the three calls are the same as now with the same arguments.

I considered replacing the single price fields with a list, which would be more uniform. However, those fields are probably set by name elsewhere in `BLLStockBillHeader`, and changing them would break that code for no gain. Keeping them as the first price and adding an optional remainder is compatible. I also considered letting a caller turn off the unapprove or the approve so that several helpers could be chained, but then each caller would have to get the sequence right, and a missed approve would leave a bill unapproved.

Both helpers need the same storage and the same loop, so I put these in one small private type, `ExtraOutStockPriceList`, with a companion that holds one id and price. Each helper owns one list and calls `WriteAll` with its own header instance, because `ApproveOutStockContext` holds the header directly while `DetailRecalcItem` reaches it through `Approval.Owner`. The owner is passed when the prices are written, not when the list is built, since these helpers have plain public fields that may be filled in any order after construction.

Each `AddExtraPrice` follows the style of its helper. `DetailRecalcItem` stores its source id as a `long` and wraps it in `t_BigID` at the call, so its method accepts a `long` and wraps it the same way. `ApproveOutStockContext` already works with `t_BigID`, so its method takes one directly. The list is a private readonly field with an initialiser, which means it is never null and callers that build the helpers as they do now have nothing extra to set.

Failure behaviour keeps its present shape. If any price update throws, the exception leaves the method and the approve call is not reached, just as happens today when the single update throws. Whether the earlier writes are undone depends on the transaction probably carried by `args`, and since the extra writes use that same object they share its fate. I should not add a catch here, because swallowing a failure would approve the bill with only some prices updated.

If the same out-stock bill is added twice, both writes are issued in order, so the later price probably stands. I do not reject this, because the helper cannot tell a mistake from a deliberate override. The list is also not emptied after a run. Running the same helper object a second time writes the same prices again, which matches how the existing price fields behave when they are reused.

All of these types are private to `BLLStockBillHeader`, so the public surface is unaffected. `BLLStockBillDetail` and `BLLStockCheckHeader` only construct the class with its parameterless constructor here, and that still works. The change does need the generic collections import, and the opening comment and both method summaries have to be reworded, because they speak of a single price between unapprove and approve.

A test should replace the data access object with a recorder, if its type allows that, and pin down the call order. With no extras, each helper should give one unapprove, one price update and one approve. With two extras, it should give one unapprove, three updates starting with the existing price and then following the order of addition, and one approve, all with the same `args`. A last case should make the second update throw and check that approve is never called.

@@ -1,9 +1,11 @@
 /*
  * Declares private nested helper types for the stock bill header logic that hold state used by
- * later steps. Two of them run the same three calls through the owning instance: unapprove a bill,
- * update an out-stock bill's price, then approve the bill again, all with one DALExecuteArgs.
+ * later steps. Two of them run the same sequence through the owning instance: unapprove a bill,
+ * update the price of one or more out-stock bills, then approve the bill again, all with one
+ * DALExecuteArgs. ExtraOutStockPriceList holds the prices beyond the first for both of them.
  * DataLoadContext only groups fields for loading data.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
 
@@ -49,16 +51,26 @@
             public long SourceBillId;
             public t_Price UnitPrice;
             public ApprovalContext Approval;
+            private readonly ExtraOutStockPriceList mExtraPrices = new ExtraOutStockPriceList();
 
             /// <summary>
-            /// The price changes between unapprove and approve, so the bill is unapproved while it
-            /// is repriced; BillIdValue is passed to both approval calls, while the price is
-            /// written against SourceBillId instead.
+            /// Adds a further source bill to reprice in the same unapprove/approve cycle.
+            /// </summary>
+            internal void AddExtraPrice(long sourceBillId, t_Price unitPrice)
+            {
+                mExtraPrices.Add(new t_BigID(sourceBillId), unitPrice);
+            }
+
+            /// <summary>
+            /// The prices change between unapprove and approve, so the bill is unapproved while it
+            /// is repriced; BillIdValue is passed to both approval calls, while UnitPrice is
+            /// written against SourceBillId instead. Extra prices follow in the order added.
             /// </summary>
             internal void ApproveOrUnapprove(DALExecuteArgs args)
             {
                 Approval.Owner.IMStockBillHeader_UnApprove(args, Approval.BillId, new t_BigID(BillIdValue));
                 Approval.Owner.mIMStockBillHeader.UpdateOutStockBillPrice(args, new t_BigID(SourceBillId), UnitPrice);
+                mExtraPrices.WriteAll(args, Approval.Owner);
                 Approval.Owner.IMStockBillHeader_Approve(args, Approval.BillId, new t_BigID(BillIdValue));
             }
         }
@@ -70,16 +82,60 @@
             public t_BigID PriceBillId;
             public t_Price Price;
             public BLLStockBillHeader Header;
+            private readonly ExtraOutStockPriceList mExtraPrices = new ExtraOutStockPriceList();
+
+            /// <summary>
+            /// Adds a further out-stock bill to reprice in the same unapprove/approve cycle.
+            /// </summary>
+            internal void AddExtraPrice(t_BigID priceBillId, t_Price price)
+            {
+                mExtraPrices.Add(priceBillId, price);
+            }
 
             /// <summary>
             /// Same order as DetailRecalcItem, but every id comes from its own field, so the bill
-            /// approved (ApproveBillId) and the bill repriced (PriceBillId) are set separately.
+            /// approved (ApproveBillId) and the bill repriced first (PriceBillId) are set
+            /// separately. Extra prices follow in the order added.
             /// </summary>
             internal void ApproveWithPriceUpdate(DALExecuteArgs args)
             {
                 Header.IMStockBillHeader_UnApprove(args, BillId, ApproveBillId);
                 Header.mIMStockBillHeader.UpdateOutStockBillPrice(args, PriceBillId, Price);
+                mExtraPrices.WriteAll(args, Header);
                 Header.IMStockBillHeader_Approve(args, BillId, ApproveBillId);
+            }
+        }
+
+        /// <summary>
+        /// One further out-stock bill and the price to write for it.
+        /// </summary>
+        private sealed class ExtraOutStockPrice
+        {
+            public t_BigID PriceBillId;
+            public t_Price Price;
+        }
+
+        /// <summary>
+        /// Out-stock prices to write besides the first one; empty unless prices are added.
+        /// </summary>
+        private sealed class ExtraOutStockPriceList
+        {
+            private readonly List<ExtraOutStockPrice> mItems = new List<ExtraOutStockPrice>();
+
+            internal void Add(t_BigID priceBillId, t_Price price)
+            {
+                ExtraOutStockPrice item = new ExtraOutStockPrice();
+                item.PriceBillId = priceBillId;
+                item.Price = price;
+                mItems.Add(item);
+            }
+
+            internal void WriteAll(DALExecuteArgs args, BLLStockBillHeader header)
+            {
+                foreach (ExtraOutStockPrice item in mItems)
+                {
+                    header.mIMStockBillHeader.UpdateOutStockBillPrice(args, item.PriceBillId, item.Price);
+                }
             }
         }
 
